Security policy statements are only partly laid out. Predicates and WITH options start on their own lines, but a trailing NOT FOR REPLICATION gets no break and no spacing of its own. Neither does the operation that can follow a BLOCK predicate's target, such as AFTER INSERT.

Please lay these out too. The replication clause should start a new line under the same clause breaking as WITH, including when ALTER puts ADD or DROP in front of it. The operation should follow its target with single spaces. Policies that use neither should format as they do today.

The statement handler creates the alignment set, adds the clause break rule, and then loops over the predicate actions and the policy options. That covers everything the parser exposes as a child collection. What falls through is text that exists only as keywords: NOT FOR REPLICATION on the statement, and the operation after a BLOCK predicate's target. Neither comes back as a child fragment, so neither loop ever reaches them.

The gap is easy to see at the end of both handlers. The statement handler stops once the options loop is done, with nothing after it for the replication words. The action handler stops once ON has received its spacing, and ON sits before the target, so nothing there speaks for words after the target. Whatever the shared fragment rules make of such words is probably just default treatment; this class gives them no layout.

Take CREATE SECURITY POLICY dbo.P ADD BLOCK PREDICATE dbo.fn(TenantId) ON dbo.Orders AFTER INSERT WITH (STATE = ON) NOT FOR REPLICATION. Under the present lines the clause breaks land at ADD and at WITH, and ON gets its spaces. AFTER and NOT get no rule from this class. With the change, AFTER carries a space on each side, NOT becomes a third clause break, and FOR carries a space on each side, which keeps the three words together as one phrase.

For the break I want the statement's existing breaker named "Clause", not a second rule. WITH already breaks through it, and the statement's collapse setting is applied to the same alignment set, so the replication clause should expand or collapse together with the other clauses. A separate rule would risk a policy where WITH stays inline and NOT does not. Fetching the breaker by name is also how the child handlers work, and it spares me from keeping the value that AddBreakRuleForClauses returns. The comment beside that call says only child handlers do the lookup, so it needs correcting.

The parser does keep a flag on the statement for replication, and testing it looks tempting. It does not help much, though. It gives no token to break on, so I would have to search the tokens anyway, and in the DROP form of ALTER the flag is presumably false even though the words are there to be laid out. Going by the tokens alone answers both questions at once: whether the clause is present and where it begins.

The search has to be careful, because a predicate's arguments are expressions and could hold a NOT of their own, for instance inside a CASE. Breaking at the first NOT would then split a function call. I look for NOT followed directly by FOR, with whitespace and comments left out of the sequence. I don't know of any other construct in this statement that puts those two keywords side by side, so the pair is a safe marker.

The ALTER form needs one more step. In ALTER SECURITY POLICY dbo.P DROP NOT FOR REPLICATION the significant tokens run ALTER, SECURITY, POLICY, dbo, the dot, P, DROP, NOT, FOR, REPLICATION, so NOT is at index 7 and DROP at index 6. Breaking at NOT would leave DROP dangling on the line with the policy name. When the token before NOT is ADD or DROP, the break goes there instead and NOT takes a space on each side. In a CREATE, the token before NOT is a table name, an operation keyword or a closing parenthesis, so the break stays on NOT.

For the operation I start just past the last token of TargetObjectName and stay inside the action. Only AFTER or BEFORE can stand there, so the first significant token is the one I want, and I need no comparison of keyword text. Spacing that single token on both sides settles both gaps, from the table to AFTER and from AFTER to INSERT. An action without an operation has nothing left after its target, gets a null and skips the spacing. A DROP predicate that names an operation goes through the same path, since this step does not depend on the function call.

I do not put the operation on a line of its own. It qualifies the target, much as ON introduces it, and ON is spaced inline by the line just above. Giving AFTER INSERT a clause break would make it look like a sibling of ADD and WITH, which it is not.

Both searches need the same filtered view of the token stream, so one small static method serves them. It takes a fragment and a starting index, stops at the fragment's last token, and drops whitespace and both comment kinds. The upper bound matters for the replication search: without it, a policy followed by a CREATE TABLE with an identity column marked NOT FOR REPLICATION would put a break into the wrong statement. The method needs the LINQ and generic collection namespaces, both from the standard library.

Callers need no change. The top-level visitor builds this provider from the alignment sets and the layout options and then calls ProvideFor with the statement, and the constructor and the three ProvideFor signatures stay as they are. A policy without the replication words and without an operation gets no extra rule from either new step, so its output should stay the same.

Tests should pin a CREATE with NOT FOR REPLICATION both after WITH and directly after a predicate, the ADD and DROP forms of ALTER, and a BLOCK predicate with AFTER INSERT and with BEFORE DELETE written over uneven spacing. A predicate argument containing a lone NOT should show that no break lands inside the call, and a collapsed policy should stay on one line. One assumption still has to be checked there: that the parser's token ranges for the statement and the action do reach these trailing words. A line comment just before FOR or AFTER also deserves a case, because the spacing rule then meets a comment.

@@ -6,8 +6,12 @@
  * on the fragment stack and fetch its breaker named "Clause" with GetAlignmentSet rather than
  * GetOrCreate, so they rely on the statement's set and rule being created first. Actions break at
  * their first token and align under the statement. Options break at the WITH before them and align
- * to it inside parentheses.
+ * to it inside parentheses. Two parts have no fragment of their own and are found by their tokens:
+ * NOT FOR REPLICATION, which breaks as a clause like WITH does, and the operation after a BLOCK
+ * predicate's target, which stays on the target's line.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
 using Format.Engine.Formatting.Options;
@@ -45,8 +49,8 @@
             var alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
             alignmentSet.SetCollapseForDdl(_options);
 
-            // The returned rule is not kept; the child handlers fetch the set's breaker named
-            // "Clause" instead.
+            // The returned rule is not kept; the child handlers and the replication clause fetch
+            // the set's breaker named "Clause" instead.
             alignmentSet.AddBreakRuleForClauses();
 
             // Children are handled inside this call, after the break rule exists, so their lookups
@@ -62,6 +66,48 @@
                 _fragmentRuleProvider.ProvideFor(securityPolicyOption);
                 ProvideFor(securityPolicyOption);
             }
+
+            BreakBeforeReplicationClause(fragment);
+        }
+
+        /// <summary>
+        /// Starts NOT FOR REPLICATION on a line of its own, together with the ADD or DROP that an
+        /// ALTER may put in front of it.
+        /// </summary>
+        private void BreakBeforeReplicationClause(SecurityPolicyStatement fragment)
+        {
+            var tokens = GetSignificantTokens(fragment, fragment.FirstTokenIndex);
+
+            // Predicate arguments may hold a NOT of their own, so only NOT directly followed by
+            // FOR marks the clause. The statement's first token is always CREATE or ALTER.
+            var notIndex = 1;
+            while (notIndex < tokens.Count - 1
+                   && (tokens[notIndex].TokenType != TSqlTokenType.Not
+                       || tokens[notIndex + 1].TokenType != TSqlTokenType.For))
+            {
+                notIndex++;
+            }
+
+            if (notIndex >= tokens.Count - 1)
+            {
+                return;
+            }
+
+            var clauseBreakRule = _alignments.GetAlignmentSet(fragment).GetBreakerWithName("Clause");
+            var notToken = tokens[notIndex];
+            var previousToken = tokens[notIndex - 1];
+            if (previousToken.TokenType == TSqlTokenType.Add || previousToken.TokenType == TSqlTokenType.Drop)
+            {
+                clauseBreakRule.BreakOn(previousToken);
+                _alignments.GetOrCreateAlignmentSet(notToken).SetWhitespace(new BeforeAndAfter(true));
+            }
+            else
+            {
+                clauseBreakRule.BreakOn(notToken);
+            }
+
+            // A space on each side of FOR keeps the three words together.
+            _alignments.GetOrCreateAlignmentSet(tokens[notIndex + 1]).SetWhitespace(new BeforeAndAfter(true));
         }
 
         public void ProvideFor(SecurityPredicateAction fragment)
@@ -91,6 +137,15 @@
                                   .FirstNonComment()
                                   .IfOfType(TSqlTokenType.On);
             _alignments.GetOrCreateAlignmentSet(onToken).SetWhitespace(new BeforeAndAfter(true));
+
+            // Only a BLOCK predicate's operation can follow the target inside the action. Spacing
+            // its first word, AFTER or BEFORE, also separates it from the second.
+            var operationToken = GetSignificantTokens(fragment, fragment.TargetObjectName.LastTokenIndex + 1)
+                .FirstOrDefault();
+            if (operationToken != null)
+            {
+                _alignments.GetOrCreateAlignmentSet(operationToken).SetWhitespace(new BeforeAndAfter(true));
+            }
         }
 
         public void ProvideFor(SecurityPolicyOption fragment)
@@ -113,5 +168,20 @@
             var parenthesisRuleProvider = new ParenthesisRuleProvider(_alignments, _options);
             parenthesisRuleProvider.AlignTo(fragment, withToken);
         }
+
+        /// <summary>
+        /// Returns the fragment's tokens from the given stream index up to its last token, without
+        /// whitespace and comments.
+        /// </summary>
+        private static List<TSqlParserToken> GetSignificantTokens(TSqlFragment fragment, int firstTokenIndex)
+        {
+            return fragment.ScriptTokenStream
+                           .Skip(firstTokenIndex)
+                           .Take(fragment.LastTokenIndex - firstTokenIndex + 1)
+                           .Where(token => token.TokenType != TSqlTokenType.WhiteSpace
+                                           && token.TokenType != TSqlTokenType.SingleLineComment
+                                           && token.TokenType != TSqlTokenType.MultilineComment)
+                           .ToList();
+        }
     }
 }
